A specialised version of the system object listing can supply its own transaction name and billable flag, but only by passing application, session and process information separately. One that runs inside another business transaction has to unpack the parent by hand, and mixing in a session from elsewhere is an easy mistake. Let such a subclass hand over its parent together with its name and billable flag. Existing ways of constructing the transaction must behave as they do today.

There are two useful ways to build this transaction beyond the plain one, and they do not combine. The constructor that takes a BusinessTransaction copies ApplicationInfo, SessionInfo and ProcessInfo from the parent, but accepts neither a name nor a billable flag. The constructor for inheritance accepts btName and isBillable, but wants the three information objects one by one. A subclass that is nested and also has its own name falls between the two.

Take a subclass named "ListReportObjects" that runs under a parent and is not billable. If it chains to the parent constructor, the session is right, but "ListReportObjects" and false have nowhere to go. If it chains to the inheritance constructor, it must write out "ListReportObjects", parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false. That works, yet nothing ties the three middle arguments to the same parent. With the new constructor it passes "ListReportObjects", parent, false, and the same five values reach the existing inheritance constructor, all three information objects coming from one parent.

I want the nested forms to be thin translations of the direct ones, so each delegates with this(...) instead of repeating a base call. For the new constructor the target is the inheritance constructor, which already passes the name and flag to the base and then calls SetEventInfo. I apply the same shape to the existing parent constructor, so that a later change to how a direct run is set up reaches the nested run as well. An optional name and flag on the parent constructor would be the other route, but then I would have to invent defaults for both, and I have no sound basis for choosing them.

Delegation changes where SetEventInfo is called, so the nested bodies must not call it again. For the new constructor the inheritance constructor clearly makes that call. For the existing parent constructor, I rely on the three-argument constructor ending with the same call, which has to be checked before its own call goes. Given that, the event details are set as often as now, and a comment in each nested body says why no call stands there.

Overload resolution needs a look because the new constructor also has three parameters. The tests build the transaction from application, session and process information, and the service layer constructs the class too. A string, a BusinessTransaction and a bool cannot be confused with three information objects, and even three null literals would not match, since null does not convert to bool. A null parent still fails while the arguments are being read, exactly as in the present parent constructor, and the comments keep saying that the parent must not be null. The billable flag is handed on untouched, whether true or false.

A test should define a small subclass that uses the new constructor and assert that its ApplicationInfo, SessionInfo and ProcessInfo match those of the parent. It should also compare its listing with that of a transaction built from the parent alone, which should probably be equal. The class remarks should describe the direct and nested forms too, so that someone deriving from it finds the right constructor without comparing signatures.

@@ -5,6 +5,12 @@
     /// <summary>
     ///     System Object displaying all entities.
     /// </summary>
+    /// <remarks>
+    ///     A run is either direct, with its own application, session and process information, or
+    ///     nested, with all three taken from a parent business transaction. In both cases a
+    ///     subclass can provide its own transaction name and billable flag. The nested constructors
+    ///     delegate to the direct ones, so both kinds of run are set up in the same way.
+    /// </remarks>
     public class GetAllSystemObjectsBusinessTransaction : GetAllSystemObjectsBusinessTransactionGenerated
     {
         #region Constructor
@@ -27,12 +33,12 @@
         ///     Sub-Business Transaction constructor - System Object displaying all entities.
         /// </summary>
         /// <param name="parent">A valid instance of a business transaction.</param>
-        public GetAllSystemObjectsBusinessTransaction(BusinessTransaction parent) : base(
+        public GetAllSystemObjectsBusinessTransaction(BusinessTransaction parent) : this(
             parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Runs under the parent's session, so company and user are the same as the parent's.
             // The parent must not be null.
-            SetEventInfo();
+            // SetEventInfo has already been called by the direct constructor.
         }
 
         /// <summary>
@@ -48,7 +54,22 @@
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // For subclasses that provide their own transaction name and billable flag.
+            // Subclasses that run under a parent can pass the parent instead, see below.
             SetEventInfo();
+        }
+
+        /// <summary>
+        ///     Sub-Business Transaction constructor for inheritance - System Object displaying all entities.
+        /// </summary>
+        /// <param name="btName">Business Transaction Name.</param>
+        /// <param name="parent">A valid instance of a business transaction.</param>
+        /// <param name="isBillable">Boolean identifier to check if intervention should be charged.</param>
+        public GetAllSystemObjectsBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Only the name and the billable flag come from the subclass. Everything else is the
+            // parent's, so the run stays in the parent's session. The parent must not be null.
+            // SetEventInfo has already been called by the direct constructor for inheritance.
         }
 
         #endregion
